The client tests only touch the top level of the share, and always with one short ASCII text file. Nothing checks that a file in a subfolder can be read, written, moved or found, or that PutFile replaces an existing file instead of adding to it. Nothing checks that bytes which are not valid text survive a read, write or copy unchanged. The purge test uses only an empty folder, so it never shows that a folder with contents is removed. Widen the suite to cover these cases so that regressions in path handling or byte handling show up as failing tests.

Each test in the class gets a fresh shared folder from the constructor. The folder holds a.txt with the text alpha, and the alias comes from TestServer.Share. The existing facts each call one client operation and then check the result, on disk or, for GetFile and PathExists, in the returned value. Every path they send has the form alias/name, at the top level of the share. Every payload is short ASCII text turned into bytes with Encoding.UTF8. That leaves several gaps that matter for a file-sharing server.

The first gap is nested paths. The server has to turn alias/sub/c.txt into a path under the shared folder, and that is a different case from alias/name with one separator. None of the tests sends such a path, so a server that only handled the last segment after the alias would pass everything. I want a nested path in the read, write, move and exists tests. That covers both directions of data flow and the path check.

The second gap is binary content. Every payload now is plain text that reads back the same whichever way the server handles it. If the server or the client ran the payload through a string at any point, or changed line endings, the tests would not notice. I add one byte array, kept as an instance field like mClient: 0, 255, 13, 10, 128, 1. It holds a NUL, two bytes that are not valid UTF-8 on their own, and a CR LF pair. For example, a text round trip through UTF-8 would turn 255 and 128 into U+FFFD, which is three bytes each, so the six input bytes would come back as ten. With the new assertions that case fails on Assert.Equal of the byte arrays. xUnit compares arrays element by element, so a plain Assert.Equal works.

Third, PutFile onto a name that already exists. The only PutFile test writes b.txt, which does not exist yet. If the server opened the target for appending, a put of gamma over alpha would leave alphagamma on disk, and today no test would catch it. The new fact puts gamma to a.txt and expects a return of 5. That follows the existing comment's logic, because PutFile returns the UTF-8 byte count and gamma is five bytes. It also expects exactly gamma on disk.

For the nested-path tests I create the subfolder on disk before calling the client. I do not want these tests to depend on whether PutFile or MoveFile create missing folders. That is a separate behaviour the suite has never stated, and making it a requirement here would change the contract. With the folder already there, the tests check only that the nested path is resolved correctly. Path.Combine with three arguments builds the expected local paths, so the tests stay portable across separators.

I pair the binary payload with the subfolder in the PutFile and GetFile tests. Writing every combination as its own fact would double the test count without adding much. For CopyFile I keep the binary copy at the top level, c.bin to d.bin. The existing copy test already covers text, and binary is the new dimension there. The fact checks that the source still holds the same bytes and that the target holds an identical copy.

For DeleteFile, the current test only shows that the named file goes away. A server that deleted more than asked, for instance by treating the path as a pattern or purging the folder, would still pass. So I add a fact that also writes b.txt with beta, deletes a.txt, and checks that a.txt is gone while b.txt still reads beta. That is a real sharpening of the delete contract, not a new feature.

The purge test now creates one empty subfolder. Its comment says this shows that purging removes folders too. That is true, but an empty folder is the easiest case, and a server might call a non-recursive delete that fails or stops on a folder with contents. I keep an empty folder, renamed to empty, so the original case is still covered. I add sub/deeper/c.txt, which gives a folder that holds a folder that holds a file. Directory.CreateDirectory makes both levels at once. The closing assertions stay the same: the shared folder itself must still exist and have no entries. The comment above the setup is rewritten to say what the setup now shows.

For PathExists I add a file at sub/c.txt and assert that alias/sub/c.txt exists. I keep the a.txt true check and the b.txt false check unchanged. The comment that b.txt is never created stays true, because the new setup writes only into sub. I do not assert anything about PathExists on a directory. Whether the server reports folders as existing is not pinned down anywhere I can point to, so asserting either answer would invent a rule.

The header comment says share paths are written as ALIAS/NAME. That would now be incomplete, so I extend it to mention ALIAS/FOLDER/NAME for files in a subfolder. The constructor and the field declarations stay as they are apart from the one new byte-array field.

Edge cases I considered: the byte array is shared by reference within one test instance only, because xUnit creates a new instance per test. So even if a client call kept the array around, no other test sees it. The expected return of PutFile for the binary case is mBinaryBytes.Length, which is 6. That avoids a magic number and matches the byte-count meaning the existing test relies on. If PutFile returns a wider integer type, Assert.Equal still infers a common type, as it already does for the literal 4.

What these tests pin down overall: nested paths resolve inside the share for read, write, move and exists; bytes go through unchanged in both directions and on copy; PutFile replaces content; DeleteFile touches only the named file; PurgeDirectory removes folders with contents as well as empty ones. No existing assertion is dropped or loosened. The purge test gains a case and keeps its empty-folder one.

@@ -2,7 +2,7 @@
  * Exercises each ShareServerClient file operation against the in-process server and checks the
  * result directly on disk. xUnit builds a new instance for every test, so the constructor gives
  * each test its own shared folder holding a.txt with the text alpha. Share paths are written as
- * ALIAS/NAME.
+ * ALIAS/NAME, or ALIAS/FOLDER/NAME for a file inside a subfolder of the share.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
         private ShareServerClient mClient = new ShareServerClient(TestServer.Uri);
         private string mFullPath;
         private string mAliasName;
+
+        // Bytes that are not valid UTF-8 text and include a NUL and a CR LF pair, so any text
+        // conversion or line-ending change on the way through would alter them.
+        private byte[] mBinaryBytes = new byte[] { 0, 255, 13, 10, 128, 1 };
 
         public ShareServerClientTests()
         {
@@ -37,9 +41,44 @@
         }
 
         [Fact]
+        public void PutFileReplacesAnExistingFile()
+        {
+            FileData fileData = new FileData();
+            fileData.FilePath = mAliasName + "/a.txt";
+            fileData.Bytes = Encoding.UTF8.GetBytes("gamma");
+
+            // a.txt already holds alpha; the new content must replace it, not be appended.
+            Assert.Equal(5, mClient.PutFile(fileData));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(mFullPath, "a.txt")));
+        }
+
+        [Fact]
+        public void PutFileWritesBinaryBytesIntoASubfolder()
+        {
+            // The subfolder is made on disk first, so this test does not rest on PutFile
+            // creating missing folders.
+            Directory.CreateDirectory(Path.Combine(mFullPath, "sub"));
+            FileData fileData = new FileData();
+            fileData.FilePath = mAliasName + "/sub/c.bin";
+            fileData.Bytes = mBinaryBytes;
+
+            Assert.Equal(mBinaryBytes.Length, mClient.PutFile(fileData));
+            Assert.Equal(mBinaryBytes, File.ReadAllBytes(Path.Combine(mFullPath, "sub", "c.bin")));
+        }
+
+        [Fact]
         public void GetFileReadsTheFile()
         {
             Assert.Equal("alpha", Encoding.UTF8.GetString(mClient.GetFile(mAliasName + "/a.txt").Bytes));
+        }
+
+        [Fact]
+        public void GetFileReadsBinaryBytesFromASubfolder()
+        {
+            Directory.CreateDirectory(Path.Combine(mFullPath, "sub"));
+            File.WriteAllBytes(Path.Combine(mFullPath, "sub", "c.bin"), mBinaryBytes);
+
+            Assert.Equal(mBinaryBytes, mClient.GetFile(mAliasName + "/sub/c.bin").Bytes);
         }
 
         [Fact]
@@ -64,6 +103,17 @@
         }
 
         [Fact]
+        public void DeleteFileLeavesOtherFilesAlone()
+        {
+            File.WriteAllText(Path.Combine(mFullPath, "b.txt"), "beta");
+
+            mClient.DeleteFile(mAliasName + "/a.txt");
+
+            Assert.False(File.Exists(Path.Combine(mFullPath, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(mFullPath, "b.txt")));
+        }
+
+        [Fact]
         public void MoveFileMovesTheFile()
         {
             // b.txt does not exist yet, so this is a plain move onto a new name.
@@ -71,6 +121,17 @@
 
             Assert.False(File.Exists(Path.Combine(mFullPath, "a.txt")));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(mFullPath, "b.txt")));
+        }
+
+        [Fact]
+        public void MoveFileMovesIntoASubfolder()
+        {
+            Directory.CreateDirectory(Path.Combine(mFullPath, "sub"));
+
+            mClient.MoveFile(mAliasName + "/a.txt", mAliasName + "/sub/a.txt");
+
+            Assert.False(File.Exists(Path.Combine(mFullPath, "a.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(mFullPath, "sub", "a.txt")));
         }
 
         [Fact]
@@ -83,11 +144,25 @@
         }
 
         [Fact]
+        public void CopyFileKeepsBinaryBytes()
+        {
+            File.WriteAllBytes(Path.Combine(mFullPath, "c.bin"), mBinaryBytes);
+
+            mClient.CopyFile(mAliasName + "/c.bin", mAliasName + "/d.bin");
+
+            Assert.Equal(mBinaryBytes, File.ReadAllBytes(Path.Combine(mFullPath, "c.bin")));
+            Assert.Equal(mBinaryBytes, File.ReadAllBytes(Path.Combine(mFullPath, "d.bin")));
+        }
+
+        [Fact]
         public void PurgeDirectoryEmptiesIt()
         {
             // An empty subfolder makes the test show that purging removes folders too, not only
-            // files.
-            Directory.CreateDirectory(Path.Combine(mFullPath, "sub"));
+            // files; a subfolder holding a further folder with a file in it shows that folders
+            // with contents are removed as whole trees.
+            Directory.CreateDirectory(Path.Combine(mFullPath, "empty"));
+            Directory.CreateDirectory(Path.Combine(mFullPath, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(mFullPath, "sub", "deeper", "c.txt"), "gamma");
 
             mClient.PurgeDirectory(mAliasName);
 
@@ -99,7 +174,11 @@
         [Fact]
         public void PathExistsTellsWhetherThePathExists()
         {
+            Directory.CreateDirectory(Path.Combine(mFullPath, "sub"));
+            File.WriteAllText(Path.Combine(mFullPath, "sub", "c.txt"), "gamma");
+
             Assert.True(mClient.PathExists(mAliasName + "/a.txt"));
+            Assert.True(mClient.PathExists(mAliasName + "/sub/c.txt"));
             // b.txt is never created in this test's fresh folder.
             Assert.False(mClient.PathExists(mAliasName + "/b.txt"));
         }
